The XPath functions contains, starts-with, ends-with, substring-before and substring-after accept only two arguments. The standard library also defines a form with a third argument naming a collation, so a rule set written that way cannot use them, and there is no direct way to ask for a match that ignores letter case.

Please accept the optional collation. URIs ending in /xpath-functions/collation/codepoint should match exactly as today. Those ending in /xpath-functions/collation/html-ascii-case-insensitive should ignore case for A to Z only. Any other collation should fail with FOCH0002. Two-argument calls must keep their results.

All five matching functions are registered with the same parameter array, zwei, which holds two optional strings, and none of them states a separate minimum and maximum. Their lambdas read a[0] and a[1] and nothing else, always with StringComparison.Ordinal. A call that names a collation as a third argument therefore has no signature to bind to, although the standard defines one for each of these functions. The register is shared: both the Schematron rule set and the scenarios build on Standardfunktionen.Register, so the gap applies to every expression they evaluate.

The registration form I need is already in use nearby. Other functions here pass a minimum, a maximum, a parameter array and null before the lambda, and then test a.Length to see whether the optional argument arrived. I use the same shape with 2 and 3, and replace zwei with an array that has a third, mandatory xs:string. I expect the argument conversion to treat the first two entries as before, since their types do not change.

For the collations themselves I support two. The codepoint collation is what the functions already do, so naming it explicitly should simply work. The ASCII case-insensitive one is what makes the third argument worth having, because it lets a rule compare codes or labels without wrapping both sides in lower-case. Anything else raises FOCH0002, the standard's code for an unsupported collation. Quietly falling back to an ordinal match would be worse, since a rule would then give an answer its author did not ask for.

The tempting shortcut is to swap StringComparison.Ordinal for OrdinalIgnoreCase. That is wrong for this collation, because OrdinalIgnoreCase also equates letters outside ASCII, such as Ä and ä, while the named collation folds only A to Z. Calling the existing lower-case path has the same flaw. So I fold the ASCII capitals myself and leave the search ordinal.

Folding also has to keep positions intact, and this matters most for substring-before and substring-after. The search runs on folded copies, but the result has to be cut from the original so that its spelling survives. Each capital is replaced by exactly one other char and every other char is copied, so both copies have the same length as their originals. An index found in the folded text is therefore valid in s, and suche.Length is still the right distance to skip.

Take substring-after with "EUR: 12" and "eur: ". The present lines search ordinally, get -1 and return the empty string, and the two-argument form will go on doing so. With the case-insensitive collation the folded text is "eur: 12", the match is at index 0, the search string is five chars long, and the cut from the original gives "12". Similarly, contains on "Rechnung" and "RECHNUNG" is false with two arguments and becomes true once that collation is named, whereas "Ä" against "ä" stays false even then.

I recognise a collation by the tail of its URI, including the slash before xpath-functions, rather than by the whole string. The standard allows a relative reference there, which would strictly have to be resolved against a base URI, and comparing the tail lets such a reference through as long as it keeps that path. The price is that a foreign URI with the same ending is accepted too. I consider that harmless, because the ending names precisely the behaviour it gets. The comparison is ordinal, so a misspelt or differently cased name is rejected.

The choice of collation lives in one helper that returns the folding function, and each lambda applies it to both operands. Without a third argument it returns the identity, so the strings reaching IndexOf, StartsWith and EndsWith are the same ones as now. The helper runs before any matching, so an unsupported collation fails even when one of the strings is empty. Empty search strings keep their meaning: IndexOf still yields 0, substring-before still gives the empty string and substring-after the whole text.

The comment at the top says these functions match ordinally by code unit. That stays true of the default and of the codepoint collation, but no longer covers every call, so it needs to mention the optional argument. The comment about empty second arguments stays correct, because folding an empty string leaves it empty.

Tests should pin each of the five functions with two arguments, with the codepoint collation and with the case-insensitive one, on input where the last differs from the first two. The substring pair needs a case with mixed spelling in the returned part, for example "Nr: AbC" after "NR: " giving "AbC", to prove the cut comes from the original. One case with Ä and ä should guard the ASCII limit, and one with an unknown collation should expect FOCH0002, ideally with an empty first string as well.

@@ -4,7 +4,8 @@
  * Zeichenkettenfunktionen also exposes helpers used by the other groups, such as Text for the
  * string of an optional argument and Runde for the rounding used by subsequence. Strings are
  * measured and cut by Unicode character, with a surrogate pair counted as one. contains,
- * starts-with, ends-with and substring-before/after match ordinally by code unit.
+ * starts-with, ends-with and substring-before/after match ordinally by code unit, unless their
+ * optional third argument names the collation that ignores the case of ASCII letters.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,9 @@
         public static void Registriere(Funktionsregister r)
         {
             var optionalString = new[] { FunktionsHilfe.T("xs:string?") };
-            var zwei = new[] { FunktionsHilfe.T("xs:string?"), FunktionsHilfe.T("xs:string?") };
+            // Shared signature of the matching functions; the third argument, a collation URI, is
+            // optional.
+            var mitKollation = new[] { FunktionsHilfe.T("xs:string?"), FunktionsHilfe.T("xs:string?"), FunktionsHilfe.T("xs:string") };
 
             r.Registriere(new Funktion(FunktionsHilfe.Fn("normalize-space"), 0, 1, optionalString, null,
                (k, a) => Ergebnis(NormalisiereLeerraum(a.Length == 0 ? KontextText(k) : Text(a[0])))));
@@ -196,12 +199,24 @@
                (k, a) => Ergebnis(Unicode.Klein(Text(a[0])))));
             // With an empty second argument IndexOf returns 0, so contains is true; StartsWith and
             // EndsWith likewise return true for an empty prefix or suffix.
-            r.Registriere(new Funktion(FunktionsHilfe.Fn("contains"), zwei, null,
-               (k, a) => Sequenz.Aus(Text(a[0]).IndexOf(Text(a[1]), StringComparison.Ordinal) >= 0)));
-            r.Registriere(new Funktion(FunktionsHilfe.Fn("starts-with"), zwei, null,
-               (k, a) => Sequenz.Aus(Text(a[0]).StartsWith(Text(a[1]), StringComparison.Ordinal))));
-            r.Registriere(new Funktion(FunktionsHilfe.Fn("ends-with"), zwei, null,
-               (k, a) => Sequenz.Aus(Text(a[0]).EndsWith(Text(a[1]), StringComparison.Ordinal))));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("contains"), 2, 3, mitKollation, null,
+               (k, a) =>
+               {
+                   var falte = Faltung(a.Length > 2 ? a[2] : null);
+                   return Sequenz.Aus(falte(Text(a[0])).IndexOf(falte(Text(a[1])), StringComparison.Ordinal) >= 0);
+               }));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("starts-with"), 2, 3, mitKollation, null,
+               (k, a) =>
+               {
+                   var falte = Faltung(a.Length > 2 ? a[2] : null);
+                   return Sequenz.Aus(falte(Text(a[0])).StartsWith(falte(Text(a[1])), StringComparison.Ordinal));
+               }));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("ends-with"), 2, 3, mitKollation, null,
+               (k, a) =>
+               {
+                   var falte = Faltung(a.Length > 2 ? a[2] : null);
+                   return Sequenz.Aus(falte(Text(a[0])).EndsWith(falte(Text(a[1])), StringComparison.Ordinal));
+               }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("string-length"), 0, 1, optionalString, null,
                (k, a) => Sequenz.Aus(Atom.Ganzzahl(Laenge(a.Length == 0 ? KontextText(k) : Text(a[0]))))));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("concat"), 2, int.MaxValue,
@@ -218,20 +233,23 @@
                new[] { FunktionsHilfe.T("xs:string?"), FunktionsHilfe.T("xs:double"), FunktionsHilfe.T("xs:double") }, null,
                (k, a) => Ergebnis(Teilzeichenkette(Text(a[0]), ((Atom)a[1][0]).DoubleWert,
                   a.Length > 2 ? ((Atom)a[2][0]).DoubleWert : (double?)null))));
-            r.Registriere(new Funktion(FunktionsHilfe.Fn("substring-before"), zwei, null,
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("substring-before"), 2, 3, mitKollation, null,
                (k, a) =>
                {
                    var s = Text(a[0]); var suche = Text(a[1]);
+                   var falte = Faltung(a.Length > 2 ? a[2] : null);
                    // An empty search string is found at index 0, so substring-before returns ""
                    // and substring-after returns the whole string. With no match, both return "".
-                   var fundstelle = s.IndexOf(suche, StringComparison.Ordinal);
+                   // Folding keeps every position, so the result is cut from the original string.
+                   var fundstelle = falte(s).IndexOf(falte(suche), StringComparison.Ordinal);
                    return Ergebnis(fundstelle < 0 ? "" : s.Substring(0, fundstelle));
                }));
-            r.Registriere(new Funktion(FunktionsHilfe.Fn("substring-after"), zwei, null,
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("substring-after"), 2, 3, mitKollation, null,
                (k, a) =>
                {
                    var s = Text(a[0]); var suche = Text(a[1]);
-                   var fundstelle = s.IndexOf(suche, StringComparison.Ordinal);
+                   var falte = Faltung(a.Length > 2 ? a[2] : null);
+                   var fundstelle = falte(s).IndexOf(falte(suche), StringComparison.Ordinal);
                    return Ergebnis(fundstelle < 0 ? "" : s.Substring(fundstelle + suche.Length));
                }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("translate"),
@@ -289,6 +307,28 @@
             || c >= 0x10000 && c <= Zeichenmenge.Max;
 
         /// <summary>
+        /// Die Abbildung, die eine Kollation vor dem ordinalen Vergleich auf beide Zeichenketten
+        /// anwendet; ohne Kollation (null) bleiben sie unverändert.
+        /// </summary>
+        private static Func<string, string> Faltung(Sequenz kollation)
+        {
+            if (kollation == null) return s => s;
+            var name = Text(kollation);
+            // Only the end of the URI is compared, so a relative reference with this path works too.
+            if (name.EndsWith("/xpath-functions/collation/codepoint", StringComparison.Ordinal)) return s => s;
+            if (name.EndsWith("/xpath-functions/collation/html-ascii-case-insensitive", StringComparison.Ordinal)) return AsciiKlein;
+            throw new DynamischerFehler("FOCH0002", "Kollation " + name + " wird nicht unterstützt");
+        }
+
+        /// <summary>Ersetzt nur A bis Z durch Kleinbuchstaben; Länge und Positionen bleiben erhalten.</summary>
+        private static string AsciiKlein(string s)
+        {
+            var ergebnis = new StringBuilder(s.Length);
+            foreach (var c in s) ergebnis.Append(c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c);
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
         /// fn:substring: Start und Länge werden gerundet, gezählt wird nach Unicode-Zeichen;
         /// eine Länge über das Ende hinaus endet am Ende der Zeichenkette.
         /// </summary>
